A wave segment never really ends. Its Dead state exists but nothing ever enters it, so a segment whose strength has worn down to zero keeps sliding forward, and one slowed to a standstill by an obstacle sits there forever. Both keep firing trigger hits: they call Damage with zero and keep taking obstacle reductions. A segment should stop rolling once its strength or its speed is exhausted. It should then stop interacting, shrink away over a short configurable time and switch itself off. The parent wave should be able to find out that a segment has died.

Today Update only does real work in the Rolling case. It moves the segment with AdjustPositionAndOrientation, then subtracts the time falloff and the shore drag from CurrentStrength. The setter clamps strength at zero, so strength settles at 0 and stays there. The Dead case is an empty break, and no code ever assigns State.Dead. The state machine has an end state that cannot be reached, and that is the gap I want to close.

This has visible effects. AdjustPositionAndOrientation moves the segment by CurrentSpeedPerSecond regardless of strength, so a segment with zero strength keeps travelling at full speed. The opposite case also exists. OnTriggerEnter subtracts obstacle.WaveSpeedReduction from CurrentSpeedPerSecond and clamps at zero, so a segment can be stopped dead in place while its strength slowly drains. It never goes away in either case.

Trigger handling does not care about any of this. OnTriggerEnter runs in every state, so a segment that hits a Destructable at zero strength calls Damage((int)(0 * 50)), which is Damage(0). It also keeps applying obstacle reductions to values that are already zero. The same thing happens before StartRolling: while the state is still Uninitialized, a trigger contact uses the default strength of 0 and does the same empty damage call.

The plan is to give the segment a real ending. After the strength reduction in the Rolling case, a check runs: if CurrentStrength or CurrentSpeedPerSecond is zero or below, the segment dies. The same check runs at the end of OnTriggerEnter, because an obstacle hit is the other place where strength and speed drop, and a wave broken by a rock should die at the moment of impact rather than one frame later. The check does nothing unless the state is Rolling, so it cannot make a segment die twice or die before StartRolling.

Dying sets the state to Dead and records the current localScale and resets a timer. It also disables every Collider on the object and raises a new event carrying the segment. Disabling the colliders is the cleanest way to make a dead segment stop interacting, because trigger callbacks simply stop arriving. I still add a guard at the top of OnTriggerEnter that returns unless the state is Rolling. Contacts can also arrive while the segment is Uninitialized, and collider state alone does not cover that. The damage itself is unchanged: on the hit that exhausts a segment, Damage is still computed from the strength before the obstacle's reduction, as it is now.

The Dead case now fades the segment out. Each frame the timer grows by Time.deltaTime, and the progress is the timer divided by a new serialized fadeOutDuration, defaulting to 0.5 and clamped to the range 0 to 1. The y scale goes from the value recorded at death down to 0, while x and z stay at their recorded values. When progress reaches 1, the game object is deactivated, which also ends its Update calls. A fadeOutDuration of zero or less counts as instantly finished, so there is no division by zero and the segment disappears on the first dead frame.

I considered destroying the game object instead of deactivating it. The parent keeps a reference to its segment, though, and Wave.Strength reads segment.CurrentStrength. Deactivating leaves the component intact and readable and also allows a segment to be reused. That reuse is the reason StartRolling needs attention: it now resets the death timer and turns the colliders back on, and it reactivates the game object if it is inactive. Its existing call to AdjustPositionAndOrientation rewrites localScale to (WaveSegmentWidth, 1, 1), which undoes the flattening with no extra code.

Deactivation only matters if someone calls StartRolling on an inactive object, and calling a method on an inactive MonoBehaviour works fine. Activating the object there also means Update runs again for the restarted segment. StartRolling still leaves hitTheShore alone, so the comment saying the drag lasts for the rest of the segment's life remains true, and I leave it unchanged.

For notifying the parent I use a plain C# event of type System.Action<WaveSegment>, plus an IsDead property that reads the state. Both are additions, so every existing caller still compiles. The AddComponent call and the StartRolling call with four arguments behave as before. Wave.Strength keeps returning CurrentStrength. Death does not touch strength: a segment killed by losing its speed still reports whatever strength it had left, and one killed by draining reports 0. I leave it this way on purpose, since zeroing strength at death would change what Wave.Strength reports, and the task does not call for that.

Here is a first example. A segment has hit the shore and has strength 0.2, with the default curve and half the lifetime gone. It loses 0.55 per second, so strength reaches 0 after roughly 0.36 seconds. Under the present lines it then keeps moving forward indefinitely and calls Damage(0) on anything it touches. Under the new lines it dies on the first frame where strength is 0. Its colliders go off, its y scale goes from 1 to 0.5 after 0.25 seconds and to 0 at 0.5 seconds, and then the object deactivates.

A second example is a segment with speed 2 that meets an Obstacle whose WaveSpeedReduction is 3. Speed is clamped to 0. Today the segment stays in place and keeps draining strength with no end. With the change, the check at the end of OnTriggerEnter sees speed 0 and kills the segment inside that same trigger callback. Any further contacts in the same physics step return early because of the state guard.

There are a few edge cases. If StartRolling is given a strength of 0, the segment moves once in StartRolling and dies on its first Update; I do not kill it inside StartRolling, so the existing contract stays simple. A subscriber to the death event might call StartRolling again from inside the handler. That works, because Die has already finished its own bookkeeping when it raises the event, and StartRolling sets the state back to Rolling and turns the colliders back on. During the fade the x scale stays at the value captured at death and no longer follows WaveSegmentWidth, which is acceptable for something that is disappearing.

Disabling colliders during a trigger callback is allowed in Unity. It may cause other objects to receive OnTriggerExit, which is the right signal that the segment is no longer there. The loop over GetComponents<Collider>() covers segments built with more than one collider. I name its boolean parameter so that it does not shadow MonoBehaviour.enabled.

Tests should pin down several behaviours. A segment whose strength drains to zero must end up with IsDead true and must raise the event exactly once. A trigger contact that drops speed to zero must kill the segment in that callback. Trigger contacts while Uninitialized or Dead must not call Damage. After fadeOutDuration has passed, the object must be inactive. A fadeOutDuration of 0 must deactivate it on the first dead frame. Calling StartRolling on a faded segment must reactivate it, restore a y scale of 1, re-enable its colliders and return it to Rolling.

@@ -26,6 +26,8 @@
     AnimationCurve timeFallOffCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     [SerializeField]
     float continuoseDragAfterHittingShore = 0.3f;
+    [SerializeField]
+    float fadeOutDuration = 0.5f;
 
     float currentStrength;
     public float CurrentStrength
@@ -40,6 +42,11 @@
         }
     }
     public float CurrentSpeedPerSecond { get; private set; }
+
+    public bool IsDead { get { return currentState == State.Dead; } }
+
+    // raised once when the segment runs out of strength or speed and stops rolling
+    public event System.Action<WaveSegment> Died;
 
     Vector3 direction;
     Wave parentWave;
@@ -51,6 +58,9 @@
     bool hitTheShore = false;
 
     State currentState = State.Uninitialized;
+
+    float timeSinceDeath = 0;
+    Vector3 scaleAtDeath = Vector3.one;
 
     // Use this for initialization
     void Start () {
@@ -82,8 +92,10 @@
                 if (normalFalloffFactor > 0)
                     CurrentStrength -= normalFalloffFactor;
 
+                DieIfExhausted();
                 break;
             case State.Dead:
+                FadeOut();
                 break;
             default:
                 break;
@@ -103,6 +115,13 @@
 
         normalFalloffFactorLastFrame = 0;
 
+        // a segment that died earlier may be rolled again, so undo the fade
+        // (AdjustPositionAndOrientation below restores the flattened scale)
+        timeSinceDeath = 0;
+        SetCollidersEnabled(true);
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
         AdjustPositionAndOrientation();
     }
 
@@ -118,8 +137,52 @@
         transform.localScale = new Vector3(parentWave.WaveSegmentWidth, 1, 1);
     }
 
+    void DieIfExhausted()
+    {
+        if (currentState != State.Rolling)
+            return;
+
+        if (CurrentStrength <= 0 || CurrentSpeedPerSecond <= 0)
+            Die();
+    }
+
+    void Die()
+    {
+        currentState = State.Dead;
+        timeSinceDeath = 0;
+        scaleAtDeath = transform.localScale;
+
+        // a dead segment must not damage or be slowed by anything it still overlaps
+        SetCollidersEnabled(false);
+
+        if (Died != null)
+            Died(this);
+    }
+
+    void FadeOut()
+    {
+        timeSinceDeath += Time.deltaTime;
+
+        float fadeProgress = fadeOutDuration > 0 ? Mathf.Clamp01(timeSinceDeath / fadeOutDuration) : 1;
+        transform.localScale = new Vector3(scaleAtDeath.x, Mathf.Lerp(scaleAtDeath.y, 0, fadeProgress), scaleAtDeath.z);
+
+        // once flattened, switch the object off so it no longer costs an Update per frame
+        if (fadeProgress >= 1)
+            gameObject.SetActive(false);
+    }
+
+    void SetCollidersEnabled(bool collidersEnabled)
+    {
+        foreach (Collider segmentCollider in GetComponents<Collider>())
+            segmentCollider.enabled = collidersEnabled;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // only a rolling segment interacts; before StartRolling or after death contacts are ignored
+        if (currentState != State.Rolling)
+            return;
+
         bool hitShore = other.CompareTag("Shore");
 
         if (other.CompareTag("Obstacle") || hitShore)
@@ -144,5 +207,8 @@
         // drag lasts for the rest of the segment's life.
         if (hitShore)
             hitTheShore = hitShore;
+
+        // an obstacle may have taken the last of the strength or speed
+        DieIfExhausted();
     }
 }
